When handling right-click menu callbacks on workflow steps, there is no direct way to ask whether a callback concerns a particular step. The only comparisons take the whole object, so two clicks on the same step count as different once the click context, the menu flag or the user context differs. We want to match a callback against a known project, workflow and workflow object ID, or against another callback, looking at the step alone. We also want to sort and group callbacks by step. A null callback should match nothing and sort first. Existing operators must keep their results.

This class mixes two kinds of data. The project ID, `m_WorkflowID` and `m_WorkflowObjectID` say which step was clicked. The click context, `m_bMenuDisplayed` and `m_UserContext` describe the circumstances of the click. A menu handler often cares only about the first group, but the comparisons on offer always take in both.

The equality operator shows the problem clearly. It returns false on a context mismatch, then returns false if the menu flag or the user context differs, and only afterwards gets to the project ID and the workflow identifiers. That is right for full equality, and the header comment promises that all six fields must match. It is of no use for the question "is this the same step?", because a difference in any of the circumstantial fields hides the answer.

A concrete pair makes this visible. Take two callbacks with equal click contexts, equal user contexts and equal project IDs, both with workflow ID 7 and workflow object ID 3, where only the first has `m_bMenuDisplayed` set to true. Today `==` gives false, and it must continue to do so. The new `IsSameWorkflowStep` gives true for the pair, because it reads nothing but the project ID, 7 and 3.

Ordering has the same limitation. In the less-than operator the user context is settled before the project ID is looked at. Suppose the contexts, flags and project IDs are equal, the left side has user context 1 and workflow ID 9, and the right side has user context 2 and workflow ID 4. The left side sorts first today, purely because of the pointer value. Sorted by step, the right side has to come first, since 4 is below 9, so the new comparer returns 1 for that pair. With the existing order, callbacks for one step can end up scattered through a sorted list.

I could leave callers to compare the three fields themselves, since they are public. That repeats a rule which belongs to this class, and it is easy to forget one of the three. Leaving out the project ID would be the worst slip, because nothing here says that a workflow ID is unique across projects. So I want the definition of a step to live in one place, with the existing operators resting on it as well.

For matching I add two methods. `IsWorkflowStep` takes the three identifiers, which suits a handler that already knows the step its menu belongs to and should not have to build a dummy callback just to compare. `IsSameWorkflowStep` takes another callback and passes its identifiers to the first method. The tail of `==` then becomes a call to `IsSameWorkflowStep`. The project ID is still compared with `!=` and the two numbers still directly, in the same sequence as before, so the operator's result does not change.

For sorting and grouping I prefer an `IComparer` over yet another pair of operators, because the framework's sort methods and sorted collections accept one directly. It is exposed as the static field `WorkflowStepComparer`. One shared instance is enough because it holds no state. An `IEqualityComparer` would also support hashed grouping, but it needs a hash code that agrees with `HPMUniqueID` equality, and I would have to check that type before relying on it. The ordering needs only the less-than and greater-than operators that this class already applies to project IDs.

The private `CompareWorkflowStep` holds the three-way rule: project ID first, then workflow ID, then workflow object ID. The less-than operator ends by testing whether that result is below zero. With equal project IDs, the pair (1, 9) against (2, 0) returns true today because 1 is less than 2, and afterwards `CompareWorkflowStep` returns -1, which again yields true. If all three identifiers tie, the comparison returns 0 and the operator returns false, just as the strict comparison of the object IDs does now.

The identifiers are unsigned, so I avoid the usual shortcut of subtracting one from the other. With object IDs 1 and 4294967295, an unchecked subtraction cast to `int` gives 2 and would put the smaller ID last. `CompareTo` on `uint` returns a negative number for that pair, which matches what the plain less-than gives at present.

Null needs a decision in both new entry points. `IsSameWorkflowStep` returns false for a null argument, since a missing callback names no step. The comparer places null before any instance and treats two nulls as equal, because sorting a list can hand it null elements. These checks use the cast to `object`, as the operators in this class do, so they do not go back into the overloaded `==`. A null project ID inside an instance goes to the `HPMUniqueID` operators exactly as it does today, and I add no separate rule for it.

One consequence deserves care from callers. A sorted set or dictionary using `WorkflowStepComparer` treats two callbacks for the same step as one key, which is the point of grouping but also means that a set keeps only one of them. The identifier fields are public and mutable, so changing them while the object serves as a key breaks the collection's order. That is the normal hazard of mutable keys and not something for this class to police.

The header comment still tells the truth about equality and ordering, because both operators go on covering all six fields. I extend it to say that the project ID and the two workflow identifiers name the step and can be matched and ordered apart from the rest. The explanation of why the workflow ID outranks the object ID moves along with the comparison it describes. The only new import is `System.Collections.Generic`, for the generic comparer interface.

Tests should pin down both sides of the separation. Two callbacks that differ only in the menu flag or user context must be unequal under `==`, match under `IsSameWorkflowStep` and compare as 0. Changing any one of the three identifiers must break the match. Further cases should cover the user context example where the two orders disagree, the large unsigned object ID, and null on either side and on both sides of the comparer. A few less-than checks on pairs that differ only in the identifiers would guard the existing operator while its tail goes through the shared comparison.

@@ -3,11 +3,14 @@
  * menu was displayed, a native user-context pointer, the project ID and two unsigned workflow
  * identifiers. Equality requires all six fields to match, and the ordering operators rank
  * instances lexicographically in that same field order. Clone duplicates the context and the
- * project ID and copies the other fields by value.
+ * project ID and copies the other fields by value. The project ID and the two workflow identifiers
+ * together name the clicked step, and they can be matched and ordered on their own, apart from the
+ * other three fields.
  */
 namespace HPMSdk
 {
   using System;
+  using System.Collections.Generic;
 
   public class HPMChangeCallbackData_RightClickDisplayWorkflowStepMenu : ICloneable
   {
@@ -22,6 +25,12 @@
     public uint m_WorkflowID;
 
     public uint m_WorkflowObjectID;
+
+    /// <summary>
+    /// Orders callbacks by project ID, workflow ID and workflow object ID only, with null first.
+    /// Callbacks for the same step compare as equal, so sorting with it groups them by step.
+    /// </summary>
+    public static readonly IComparer<HPMChangeCallbackData_RightClickDisplayWorkflowStepMenu> WorkflowStepComparer = new WorkflowStepOrder();
 
     /// <summary>
     /// Only the two reference-type members are allocated here. The workflow IDs start at zero, the
@@ -45,11 +54,9 @@
       // A mismatched context ends the comparison before any scalar field is read.
       if (_Left.m_RightClickContext != rightClickContext)
         return false;
-      if (_Left.m_bMenuDisplayed != _Right.m_bMenuDisplayed || _Left.m_UserContext != _Right.m_UserContext || _Left.m_ProjectID != _Right.m_ProjectID || _Left.m_WorkflowID != _Right.m_WorkflowID)
+      if (_Left.m_bMenuDisplayed != _Right.m_bMenuDisplayed || _Left.m_UserContext != _Right.m_UserContext)
         return false;
-      uint workflowObjectId1 = _Left.m_WorkflowObjectID;
-      uint workflowObjectId2 = _Right.m_WorkflowObjectID;
-      return workflowObjectId1 == workflowObjectId2;
+      return _Left.IsSameWorkflowStep(_Right);
     }
 
     public static bool operator !=(
@@ -83,21 +90,7 @@
         return true;
       if ((ulong) _Left.m_UserContext.ToInt64() > (ulong) _Right.m_UserContext.ToInt64())
         return false;
-      if (_Left.m_ProjectID < _Right.m_ProjectID)
-        return true;
-      if (_Left.m_ProjectID > _Right.m_ProjectID)
-        return false;
-      // The workflow ID outranks the workflow object ID: (1, 9) sorts before (2, 0) because the
-      // object IDs are consulted only when the workflow IDs are equal.
-      uint workflowId = _Left.m_WorkflowID;
-      uint num1 = _Right.m_WorkflowID;
-      if (workflowId < num1)
-        return true;
-      if (workflowId > num1)
-        return false;
-      uint workflowObjectId1 = _Left.m_WorkflowObjectID;
-      uint workflowObjectId2 = _Right.m_WorkflowObjectID;
-      return workflowObjectId1 < workflowObjectId2;
+      return CompareWorkflowStep(_Left, _Right) < 0;
     }
 
     public static bool operator >(
@@ -121,6 +114,58 @@
       return !(_Left < _Right);
     }
 
+    /// <summary>
+    /// True when this callback concerns the step named by the three identifiers. The click context,
+    /// the menu flag and the user context play no part.
+    /// </summary>
+    public bool IsWorkflowStep(HPMUniqueID _ProjectID, uint _WorkflowID, uint _WorkflowObjectID)
+    {
+      if (this.m_ProjectID != _ProjectID || this.m_WorkflowID != _WorkflowID)
+        return false;
+      return this.m_WorkflowObjectID == _WorkflowObjectID;
+    }
+
+    /// <summary>
+    /// True when both callbacks concern the same step, whatever their other fields hold. A null
+    /// argument never matches.
+    /// </summary>
+    public bool IsSameWorkflowStep(HPMChangeCallbackData_RightClickDisplayWorkflowStepMenu _Other)
+    {
+      if ((object) _Other == null)
+        return false;
+      return this.IsWorkflowStep(_Other.m_ProjectID, _Other.m_WorkflowID, _Other.m_WorkflowObjectID);
+    }
+
+    // Neither argument may be null; callers settle the null cases first.
+    private static int CompareWorkflowStep(
+      HPMChangeCallbackData_RightClickDisplayWorkflowStepMenu _Left,
+      HPMChangeCallbackData_RightClickDisplayWorkflowStepMenu _Right)
+    {
+      if (_Left.m_ProjectID < _Right.m_ProjectID)
+        return -1;
+      if (_Left.m_ProjectID > _Right.m_ProjectID)
+        return 1;
+      // The workflow ID outranks the workflow object ID: (1, 9) sorts before (2, 0) because the
+      // object IDs are consulted only when the workflow IDs are equal.
+      if (_Left.m_WorkflowID != _Right.m_WorkflowID)
+        return _Left.m_WorkflowID < _Right.m_WorkflowID ? -1 : 1;
+      return _Left.m_WorkflowObjectID.CompareTo(_Right.m_WorkflowObjectID);
+    }
+
+    private sealed class WorkflowStepOrder : IComparer<HPMChangeCallbackData_RightClickDisplayWorkflowStepMenu>
+    {
+      public int Compare(
+        HPMChangeCallbackData_RightClickDisplayWorkflowStepMenu _Left,
+        HPMChangeCallbackData_RightClickDisplayWorkflowStepMenu _Right)
+      {
+        if ((object) _Left == null)
+          return (object) _Right == null ? 0 : -1;
+        if ((object) _Right == null)
+          return 1;
+        return CompareWorkflowStep(_Left, _Right);
+      }
+    }
+
     public virtual object Clone()
     {
       HPMChangeCallbackData_RightClickDisplayWorkflowStepMenu copy = new HPMChangeCallbackData_RightClickDisplayWorkflowStepMenu();
